Moving a group's volume is meant to keep its members' offsets from one another, but the offsets get lost. Once a member reaches the top or bottom limit, lowering or raising the group again moves it straight away, so it ends up at a different level than before. Very small group movements are rounded away for each member and never add up. Members should return to where they were when the group returns, staying at a limit until the group has come back far enough. Levels read from a device, changed outside the group, or present when saved group values are loaded count as the new starting point.

The Vol setter computes a difference, value minus vol, and hands it to setVol. That loop adds the difference to bi.Vol, rounds to one decimal, clamps to the range from -80 to 18 and writes the result back into bi.Vol. The next change then starts from that written-back number. The header comment promises that members keep their offsets from one another, and this is exactly the step where the promise breaks.

The cause is that bi.Vol serves two purposes. It is the level the device was told to use, and it is also the only record of where the group wanted the member to be. Whenever those two differ, because of the clamp or because of the rounding, the difference is thrown away and nothing later can bring it back.

Take a group at 0 with members at 16.5 and -10, so 26.5 apart. Raising the group to 3 makes the first 19.5, clamped to 18, and the second -7. Bringing the group back to 0 applies -3 to what was stored, giving 15 and -10. The group is where it started, yet the first member is 1.5 lower and the gap is 25. The bottom end does the same in reverse: a member at -78 taken down by 5 stops at -80 and comes back up to -75.

Rounding loses level more quietly. If the group goes from 0 to 0.04 and then to 0.08, a member at -10 gets -9.96, which rounds to -10, so bi.Vol is unchanged. The second step starts from -10 again and rounds to -10 again. A long run of such steps never moves the member, although the group has travelled. Whether the volume control really produces steps that fine is probably a matter of how it is bound, but the arithmetic here should not depend on it.

What I want is a separate intended level per member, neither rounded nor clamped, with rounding and clamping applied only to the number that goes out. In the first example the intended level becomes 19.5 while 18 is sent, and the return trip gives 16.5, which is sent. The member at -10 goes to -7 and back to -10 as before. In the fine-step example the intended level reaches about -9.92 after the second step, and -9.9 is sent.

One consequence is noticeable and deliberate. If the group comes down from 3 to 2 in the first example, the intended level is 18.5, the sent level is still 18 and nothing goes over UDP for that member. Today it would drop to 17 at once. Staying at the limit until the group has come back far enough is what keeping the offsets means, so the task has to say it openly.

I considered putting the intended level on BasicGroup_Info, next to Vol. That type is the row data for the group and is probably bound to the grid, and the value only has meaning for one group's arithmetic. A private dictionary in the table, holding a small nested object per member, keeps the idea where it is used. I also considered storing a fixed offset from the group level, but that still needs a way to notice when a member has moved on its own, so it saves nothing.

Noticing such moves is the main risk of a second record. bi.Vol is settable, and a member's own control probably writes to it. So each record also keeps the level the group last gave the member. If bi.Vol no longer equals that, the record is stale and starts over from bi.Vol before the change is applied. A member held at 18 with 19.5 intended, then set to 10 by hand, goes to 9 when the group drops by 1, just as it does now. The one case this misses is a member moved away and then back to exactly the same value between two group changes; it resumes its old intended level, which I can accept.

A fresh reading from the device must win as well. When requestData marks a member synchronised, the group may have moved without it, so any earlier record is meaningless even if the level read happens to match. I drop the record at the point where bi.Vol is taken from QuanJu.Vol_CopyData, and the next group change begins from the level just read.

Loading is similar. Both setBasicData overloads assign vol and mute directly and send nothing, so the members stay where they are while the group's reference point jumps. Carrying an old surplus across that jump would tie it to a group level that no longer applies. Clearing the records there makes the members' present levels the baseline, which is how the next change behaves today. The group page loads values into a freshly created table, so for that caller there is nothing to clear.

Members also leave. The group page removes them straight from groupData, without going through any method of this class, so a cleanup tied to a removal method here would never run. Listening to the collection's change event catches every route, and comparing the remembered members against what groupData still contains covers removals and a full clear without examining each kind of change. The dictionary relies on BasicGroup_Info having stable hashing; plain object identity gives that, and it is worth checking that the type does not define equality over values that change.

The order inside the loop matters a little. Today the level is calculated for every member and IsSyn is checked only in the sending condition. With a remembered level, calculating it for an unsynchronised member would record a movement the device never received, so that member has to be skipped before anything is moved. Synchronised members still get a packet only when the rounded and limited level differs from bi.Vol, with the same function code, channel and payload.

The intended levels stay in memory only. SaveGroup stores vol and mute as Xaml_VolInfo and as struct bytes, and I do not want to touch either layout for this. After a saved group is opened again, its members start from whatever the devices report, which is a sensible baseline, and a sentence in the summary of the save method should say so.

A test should pin the round trip at both ends, with 16.5 returning to 16.5 after plus and minus 3, and -78 returning to -78 after minus and plus 5. It should check that a partial return from 3 to 2 leaves the member at 18, that two steps of 0.04 from -10 arrive at -9.9, and that a member altered by hand starts from its new level. Loading values while a member is held at a limit deserves a case too, as does removing that member and adding it back. Since sending goes through the static UDP class, such tests probably watch bi.Vol instead of the packets.

@@ -1,7 +1,9 @@
 /*
  * Keeps a group of channels whose volume and mute move together, and pushes each change to the
  * devices over UDP. Assigning Mute sets every synchronised member to the same value. Assigning Vol
- * adds the difference to each synchronised member, so members keep their offsets from one another.
+ * adds the difference to each synchronised member's intended level, which is remembered without
+ * rounding or limits, so members keep their offsets from one another even after one of them was
+ * held at a limit.
  * requestData first reads each unsynchronised online member's current values through shared QuanJu
  * fields, and only members read back this way receive later changes. SaveAction copies the members
  * and the group values into SaveGroup.
@@ -10,7 +12,9 @@
 using 上位机控制程序1.XamlData;
 using System;
 using System.Windows;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Controls;
 using System.Security.Cryptography;
@@ -60,7 +64,9 @@
                 if (vol != value)
                 {
                     // The delta, not the new level, is applied to members. Example: the group goes
-                    // from 0 to 3, so a member at -10 becomes -7.
+                    // from 0 to 3, so a member at -10 becomes -7. Whatever part of the delta a
+                    // member cannot show, because of a limit or of rounding, is remembered for it
+                    // and counts in the next change.
                     float change = value - vol;
                     vol = value;
                     setVol(change);
@@ -74,9 +80,72 @@
         /// </summary>
         int delay = 25;
 
+        /// <summary>
+        /// Limits of the level that is sent to a member. The intended level may lie outside them.
+        /// </summary>
+        private const float maxVol = 18;
+        private const float minVol = -80;
+
+        /// <summary>
+        /// Intended level of each member the group has moved. A member without an entry starts from
+        /// its current Vol at the next change.
+        /// </summary>
+        private readonly Dictionary<BasicGroup_Info, MemberLevel> memberLevels = new Dictionary<BasicGroup_Info, MemberLevel>();
+
+        /// <summary>
+        /// Keeps where the group wants a member to be apart from the level the member was given.
+        /// </summary>
+        private class MemberLevel
+        {
+            // Sum of all changes, neither rounded nor limited.
+            private float target;
+            // The level the group last gave the member, rounded and limited.
+            private float sent;
+
+            public MemberLevel(float vol)
+            {
+                restart(vol);
+            }
+
+            public void restart(float vol)
+            {
+                target = vol;
+                sent = vol;
+            }
+
+            /// <summary>
+            /// False once the member's level was changed by something other than the group.
+            /// </summary>
+            public bool isCurrent(float vol)
+            {
+                return sent == vol;
+            }
+
+            /// <summary>
+            /// Moves the intended level and returns the level to send, rounded to one decimal and
+            /// clamped to [minVol, maxVol].
+            /// </summary>
+            public float move(float change)
+            {
+                target += change;
+                sent = (float)Math.Round(target, 1);
+                if (sent > maxVol)
+                {
+                    sent = maxVol;
+                }
+                else if (sent < minVol)
+                {
+                    sent = minVol;
+                }
+                return sent;
+            }
+        }
+
         public BasicGroup_Table()
         {
             SaveAction = SetSGTableData;
+            // Pages remove members directly from groupData, so the collection itself is watched.
+            groupData.CollectionChanged += groupData_CollectionChanged;
         }
         //添加数据进表格
         public void addBItem(BasicGroup_Info bgi)
@@ -113,25 +182,55 @@
         {
             foreach (BasicGroup_Info bi in groupData)
             {
-                // Rounded to one decimal and clamped to [-80, 18]. Example: a member at 16.5 with
-                // a change of 3 gives 19.5, which is clamped to 18. A member already at 18 then
-                // compares equal, so nothing is sent to it.
-                float vol = (float)Math.Round((bi.Vol + change), 1);
-                if (vol > 18)
-                {
-                    vol = 18;
-                }
-                else if (vol < -80)
-                {
-                    vol = -80;
-                }
-                if (bi.Vol != vol && bi.IsSyn)
+                // The intended level of an unsynchronised member must not move, because its device
+                // does not receive the change.
+                if (!bi.IsSyn)
+                {
+                    continue;
+                }
+                // Example: a member at 16.5 with a change of 3 is intended to be at 19.5 and is
+                // given 18. A following change of -1 leaves 18.5, so it stays at 18 and nothing is
+                // sent. A further change of -2 brings it back to 16.5.
+                float vol = getLevel(bi).move(change);
+                if (bi.Vol != vol)
                 {
                     bi.Vol = vol;
                     UDP.setSendIP(bi.SGInfo.IP);
                     UDP.SendStruct(Struct_test.Gongneng.调音量, (byte)bi.SGInfo.CH, Struct_test.in_out_flag.输出, 0, vol);
                     MainWindow.Sleep(this.delay);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered level of a member. It starts over from the member's Vol when
+        /// there is none yet, or when Vol was changed outside the group since the last change.
+        /// </summary>
+        private MemberLevel getLevel(BasicGroup_Info bi)
+        {
+            MemberLevel level;
+            if (!memberLevels.TryGetValue(bi, out level))
+            {
+                level = new MemberLevel(bi.Vol);
+                memberLevels.Add(bi, level);
+            }
+            else if (!level.isCurrent(bi.Vol))
+            {
+                level.restart(bi.Vol);
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Forgets the levels of members that are no longer in the group, so a member that is
+        /// added again starts from its own Vol.
+        /// </summary>
+        private void groupData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // ToList, because entries are removed while going through the result.
+            foreach (BasicGroup_Info bi in memberLevels.Keys.Where(item => !groupData.Contains(item)).ToList())
+            {
+                memberLevels.Remove(bi);
             }
         }
 
@@ -179,6 +278,9 @@
                     // stays unsynchronised and is asked again on the next call.
                     if (QuanJu.Vol_CopyData != 9999 && QuanJu.Mute_CopyData != 99)
                     {
+                        // The group may have moved while this member was not synchronised, so the
+                        // level just read replaces whatever was intended before.
+                        memberLevels.Remove(bi);
                         bi.Vol = QuanJu.Vol_CopyData;
                         bi.Mute = (QuanJu.Mute_CopyData == 0) ? true : false;
                         bi.IsSyn = true;
@@ -198,6 +300,8 @@
                     BasicGroup_ControlInfo bgci = (BasicGroup_ControlInfo)UDP_tool.BytesToStuct(bs, typeof(BasicGroup_ControlInfo));
                     vol = bgci.vol;
                     mute = bgci.mute;
+                    // The members do not move here, so the next change counts from their present levels.
+                    memberLevels.Clear();
                 }
             }
         }
@@ -208,12 +312,16 @@
             {
                 vol = Xa_vol.vol;
                 mute = Xa_vol.mute;
+                // As above, the next change counts from the members' present levels.
+                memberLevels.Clear();
             }
         }
 
         /// <summary>
         /// Runs through SaveAction. The member list is cleared and rebuilt so it mirrors groupData,
         /// and the same vol and mute are stored twice, as Xaml_VolInfo and as struct bytes.
+        /// The intended levels of the members are not stored. After loading, members start from
+        /// the levels their devices report.
         /// </summary>
         private void SetSGTableData()
         {
